Putting a set of keyword sets together in code is awkward. A fresh contract has no list in Items, so calling code must create and assign one before it can add anything. Once Items has been assigned, even to null, ItemsHasValue stays true and that cannot be undone on the same object. Callers should be able to start a contract from existing keyword sets, append one or several at any time, and return Items to its never-assigned state. Null keyword sets passed in these new ways should be refused. Existing assignments to Items and JSON reading must behave as today.

The Items setter does two things: it stores the value in _Items and turns _ItemsHasValue on. It never looks at the value, and it never turns the flag off. ItemsHasValue only reports that flag. So the contract knows two states, never assigned and assigned, but property assignment only ever moves it from the first to the second.

This leaves two gaps for code that builds such an object instead of receiving one from JSON. First, on a fresh contract there is no list to add to until someone assigns one, so calling Items.Add straight away fails with a NullReferenceException. Each caller has to know this and write its own check. Second, a caller who assigns Items and then decides not to send it has no way back. Assigning null looks like the way, but it counts as an assignment too.

ToString makes the difference easy to see. On a fresh contract it gives [KeywordSetsDataContract: Items='<not set>']. After Items = null it gives [KeywordSetsDataContract: Items=''], because the flag is on and Convert.ToString turns a null object into an empty string. The two states really are distinct, and the writing side probably relies on the same flag to decide whether the member belongs in the output. I don't want to blur them.

The tempting shortcut is to let the setter treat null as "not assigned". That would change what existing callers get when they deliberately assign null, and possibly what ends up in the JSON. Another shortcut is to have Items create an empty list on first read, but then merely looking at the property would either change the flag or hand out a list whose contents the flag denies. I prefer to leave the property's behaviour alone and add explicit operations beside it: AddItem, AddItems and UnsetItems, plus a constructor that takes the starting sets. A comment in the setter records that null counts as assigned.

AddItems carries the work. When _Items is null it assigns a new list through the Items property, so the flag is turned on in the same place as always and cannot drift away from the field. Then it appends. AddItem wraps its argument in a one-element array and passes it on, so there is a single path and a single rule about nulls. The constructor calls AddItems too, which means the starting sets land in a list the contract owns. Someone who keeps changing their own collection afterwards doesn't affect it.

Take a fresh contract and two keyword sets a and b. Today Items.Add(a) throws. With the new methods, AddItem(a) leaves Items holding a with ItemsHasValue true, and AddItems with a sequence containing b leaves a and b in that order. UnsetItems then puts _Items back to null and the flag back to false, and ToString prints '<not set>' again. Calling AddItem(b) after that starts a new list holding only b; the earlier list is not revived, though anyone still holding a reference to it keeps it intact.

The incoming sequence is copied into its own list before anything else happens. This matters when a caller passes a lazy query over the contract's own Items: appending while that query is still being enumerated would fail with an InvalidOperationException. The copy also gives a clean failure. If the sequence contains a null, or throws halfway through, Items and the flag are exactly as they were before the call. A null sequence is already refused by the List constructor with an ArgumentNullException, so I don't repeat that check. A null keyword set gets an ArgumentException, since an entry with no content has no sensible meaning when a caller is adding sets on purpose.

An empty sequence needs a decision. I let it count as an assignment: a caller who passes an empty collection has stated what the list is, and that differs from saying nothing. When Items already holds a list, appending nothing leaves it untouched. If the caller assigned that list directly, appending goes into that same list, just as calling Add on it does now. Copying it at that point would break the link between the caller's reference and Items, so I leave it.

Existing users are unaffected. The resource code obtains its contract through CreateFromJson and hands it to a handler for the 200 response; neither signature moves, and the handler can now append to what it receives. The new constructor takes a sequence of keyword sets, which a JSON dictionary is not, so the protected overload is still picked for JSON. Only a bare null literal could be ambiguous, and a subtype passing that to its base is improbable.

Two comments need care: the one in ToString says '<not set>' means Items was never assigned, which stops being the whole truth once it can be unset, and the header should mention the new way of filling the list. Tests should pin down the first append on a fresh contract, the order across several appends, a query over the contract's own Items, an empty sequence, a null entry leaving everything unchanged, and the flag after unsetting and after a further append. One more should confirm that Items = null still reports ItemsHasValue as true.

@@ -2,7 +2,8 @@
  * Wraps a list of keyword sets under the JSON key "items". It uses the same assigned-or-not flag,
  * subtype factory dispatch and key-based reading and writing as KeywordSetDataContract. Each list
  * element is converted through KeywordSetDataContract.ConvertFromJson, so subtypes registered on
- * that class apply to every item.
+ * that class apply to every item. The list can also be put together in code: AddItem and AddItems
+ * append to it and count as assigning it, and UnsetItems takes the assignment back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public KeywordSetsDataContract()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Starts with the given keyword sets. They are copied into a new list, so later changes to
+        /// the sequence passed in do not reach Items.
+        /// </summary>
+        public KeywordSetsDataContract(IEnumerable<KeywordSetDataContract> items)
+            : base()
+        {
+            AddItems(items);
         }
 
         protected KeywordSetsDataContract(IDictionary<string, object> json)
@@ -58,15 +69,60 @@
             set
             {
                 _Items = value;
+                // Null counts as assigned too; only UnsetItems goes back to the unassigned state.
                 _ItemsHasValue = true;
             }
         }
 
+        /// <summary>
+        /// True once Items has been assigned, directly or through AddItem and AddItems, until
+        /// UnsetItems is called.
+        /// </summary>
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
         }
 
+
+        #endregion
+
+        #region Item methods
+
+        /// <summary>
+        /// Appends one keyword set to Items, starting a new list when there is none yet.
+        /// </summary>
+        public void AddItem(KeywordSetDataContract item)
+        {
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends keyword sets to Items in order. An empty sequence still leaves Items assigned.
+        /// </summary>
+        public void AddItems(IEnumerable<KeywordSetDataContract> items)
+        {
+            // Copied first so that a query over Items itself can be passed, and so that a rejected
+            // sequence leaves this contract as it was.
+            var added = new List<KeywordSetDataContract>(items);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Keyword sets must not be null.", "items");
+            }
+            if (_Items == null)
+            {
+                Items = new List<KeywordSetDataContract>();
+            }
+            _Items.AddRange(added);
+        }
+
+        /// <summary>
+        /// Returns Items to the state of a new contract, as if it had never been assigned.
+        /// </summary>
+        public void UnsetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
 
         #endregion
 
@@ -121,7 +177,8 @@
 
         public override string ToString()
         {
-            // Prints <not set> when Items was never assigned; otherwise Convert.ToString gives the
+            // Prints <not set> when Items was never assigned or has been unset; otherwise
+            // Convert.ToString gives an empty string for a null list and, for any other, the
             // List type name, not the individual keyword sets.
             return string.Format(@"[KeywordSetsDataContract: Items='{0}']",
                 _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
